Bitmaps of a handwritten area that are cropped to their content end exactly at the ink bounds, so strokes touch the image edge when the picture is placed in a document or thumbnail. SDK code that creates an area image generator should be able to ask for a blank border of a chosen pixel width and colour, white by default, around such bitmaps. A maximum size must still cover the whole picture, border included. Reject negative widths, and maximum sizes with no room left for ink. Uncropped images, metafiles and default output stay as they are.

The three bitmap methods each hand back whatever the page editor's generator produces, with nothing done to it afterwards. Whether that image is tight depends on the drawing context bounds chosen in GetImageGenerator: when no page comments are drawn, Content when Crop is on and the area has a layer, Document otherwise. As the header comment says, the constructors default to cropping on, so the tight form is what a caller gets without touching any setting.

Content bounds are right for measuring ink but awkward for showing it. The only alternative offered today is to turn Crop off, and that swaps the tight image for one with document bounds, which may be mostly empty. There is no middle setting, so anyone who wants a little air around the strokes has to redraw the returned bitmap on a larger one, and has to correct the maximum size by hand before asking for it.

I want the border to belong to this class because it is the one that knows whether the image is really cropped. A caller sees Crop, but an area with zero layers falls back to Document bounds even with Crop on. A wrapper outside would add a border to that image as well, which is not what a margin around cropped content means.

The setting is a whole number of pixels per side, CropMargin, with zero as the default. I considered a width in document units, which would scale with the requested resolution, but that needs a conversion I cannot ground in this code. Pixels of the finished bitmap are easy to predict and easy to subtract from a maximum size. The cost is that the same margin looks thinner on a high-resolution bitmap, so the property's summary states the unit plainly.

The border also needs a colour. I do not know for certain whether the generated bitmap has a transparent or an opaque background, so I fill the whole new canvas with the colour and then draw the image over it. With a transparent source, the fill shows between the strokes too and there is no visible frame around a see-through middle; with an opaque white source, the white default blends in. A caller who needs transparency can set CropMarginColor to Color.Transparent.

The question of whether an image is cropped has to have one answer for the generator and for the border. I move the test for drawing comments into DrawsPageComments and the choice of bounds into CropsToContent, and let the direct branch use both. The first is the exact opposite of the present condition: comments are drawn when IncludePageComments is true and the count is above zero, and the direct branch runs in every other case. CropsToContent is Crop together with either drawn comments or at least one layer. Inside the direct branch the comments part is false, so it reduces to the present expression, Crop && Area.Layers.Count > 0.

The path with comments probably selects its bounds from Crop alone, since it has no reason to look at the area's layers when there are comments to crop to. CropsToContent agrees with that, because drawn comments satisfy its second half whatever the layer count is. I leave that path alone, but the agreement is worth confirming when this is reviewed, as a disagreement would put a border on an uncropped image or leave it off a cropped one.

The default must cost nothing and change nothing. EffectiveCropMargin therefore looks at the stored width first and only then at the area. With a width of zero, the area is not consulted at all by the new code, so even a generator holding a null area reaches the page editor's generator just as it does today and fails, or does not, in the same place. AddCropMargin then returns the very bitmap it was given, without a copy.

Take an area with one layer whose generated bitmap is 200 by 80 pixels. Today GetBitmap() returns those 200 by 80 pixels, ink against the edges. With a margin of 10 the result is 220 by 100, and the generated image sits at position 10, 10. With the margin left at zero it is still the 200 by 80 bitmap. If the same area had no layers and no comments were drawn, a margin of 10 would be ignored, because the image has document bounds.

The maximum size needs care, since simply adding the border afterwards would break the limit the caller gave. I subtract twice the margin from each dimension before asking for the image. For a maximum of 100 by 100 and a margin of 10, the present code asks the generator for at most 100 by 100; the new code asks for at most 80 by 80, and the border brings that back to no more than 100 by 100, provided the page editor keeps to the size it is given.

That subtraction can leave nothing for the ink. A margin of 50 within 100 by 100 leaves zero, and 300 by 20 with a margin of 10 leaves zero height even though the width is ample. Both are refused with ArgumentOutOfRangeException, the type the method already raises for a non-positive size. Shrinking the margin silently would be kinder on the surface, but the caller would get a border they did not ask for. I write the check as the dimension minus the margin being greater than the margin, so a huge margin cannot overflow the doubling and slip through. The existing check for positive dimensions stays ahead of it.

In the bordered copy I set the same horizontal and vertical resolution as the source, so a bitmap requested at a given resolution does not fall back to the screen's value. The image is drawn into a rectangle of its own pixel size, so it is not scaled. The generated bitmap is disposed once copied, because the caller never receives it and GDI+ memory should not wait for the finalizer.

Metafiles keep their present output. A border there would mean recording a new metafile against a device context, with its own questions of frame units, and vector images are easily placed with spacing by whoever uses them. As for reach, the factory and the adapters in the SDK construct this generator with a single area, and that call is untouched. Code that holds the result only as the base ImageGenerator type will not see the new settings; offering them there is a separate decision about the public surface.

Tests should pin down that a zero margin gives the same dimensions as before, that a margin of 10 adds 20 to each dimension with the corner pixel in the chosen colour, and that the resolution survives. They should also cover an area without layers and a generator with Crop off, both ignoring the margin, a bounded bitmap that stays within its maximum, the refusal at 100 by 100 with a margin of 50 next to success at 49, and the refusal of a negative width.

@@ -4,6 +4,8 @@
  * cropping on; the SDK-area constructor first converts the area to its handwritten-data form
  * through GetAdapter. Each output method goes through GetImageGenerator, which reads the current
  * Crop and IncludePageComments values, so changing them affects the next image produced.
+ * CropMargin puts a blank border around bitmaps that are cropped to their content; metafiles
+ * never get one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
         public override Bitmap GetBitmap()
         {
-            return GetImageGenerator().GetBitmap();
+            return AddCropMargin(GetImageGenerator().GetBitmap());
         }
 
         public override Bitmap GetBitmap(float resolution)
@@ -56,7 +58,7 @@
             // Resolution must be strictly greater than zero; Require raises
             // ArgumentOutOfRangeException otherwise.
             Require.IsTrue(resolution > 0, "resolution parameter must be positive.", typeof(ArgumentOutOfRangeException));
-            return GetImageGenerator().GetBitmap(resolution);
+            return AddCropMargin(GetImageGenerator().GetBitmap(resolution));
         }
 
         public override Bitmap GetBitmap(Size maxSize)
@@ -64,7 +66,13 @@
             // Both dimensions must be positive, so a size such as 0 by 100 is rejected with
             // ArgumentOutOfRangeException.
             Require.IsTrue(maxSize.Width > 0 && maxSize.Height > 0, "maxSize parameter", typeof(ArgumentOutOfRangeException));
-            return GetImageGenerator().GetBitmap(maxSize);
+
+            // The margin counts towards maxSize, so the image itself gets what the margin leaves,
+            // which must be at least one pixel in each direction.
+            int margin = EffectiveCropMargin;
+            Require.IsTrue(maxSize.Width - margin > margin && maxSize.Height - margin > margin, "maxSize parameter must leave room for the crop margin.", typeof(ArgumentOutOfRangeException));
+            Size imageSize = new Size(maxSize.Width - 2 * margin, maxSize.Height - 2 * margin);
+            return AddCropMargin(GetImageGenerator().GetBitmap(imageSize));
         }
 
         public override System.Drawing.Imaging.Metafile GetMetafile()
@@ -120,6 +128,44 @@
         }
 
         #endregion //implementation of IImageGeneration (local interface)
+
+        #region crop margin
+
+        /// <summary>
+        /// Width, in pixels of the finished bitmap, of the blank border on each side of an image
+        /// that is cropped to its content. Zero, the default, adds no border. Metafiles and
+        /// images with document bounds ignore it.
+        /// </summary>
+        public int CropMargin
+        {
+            get
+            {
+                return m_cropMargin;
+            }
+            set
+            {
+                Require.IsTrue(value >= 0, "CropMargin must not be negative.", typeof(ArgumentOutOfRangeException));
+                m_cropMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border, white by default. It also shows through any transparent part of
+        /// the image inside the border. Without a border it has no effect.
+        /// </summary>
+        public Color CropMarginColor
+        {
+            get
+            {
+                return m_cropMarginColor;
+            }
+            set
+            {
+                m_cropMarginColor = value;
+            }
+        }
+
+        #endregion //crop margin
 
         #region Helpers
 
@@ -134,12 +180,12 @@
             // With comments off or none on the page, the area is drawn directly; otherwise a
             // temporary page is built so the page comments can be drawn together with the area's
             // ink.
-            if ((IncludePageComments == false) || (Area.Page.Comments.Count == 0))
+            if (!DrawsPageComments)
             {
                 imagegenerator = new Calbelia.Pen.PageEditor.ImageGenerator(Area);
                 // Content bounds are used only when Crop is on and the area has at least one
                 // layer; an area with zero layers falls back to Document bounds even with Crop on.
-                imagegenerator.ImageSettings.DrawingContext.Bounds = Crop && Area.Layers.Count > 0 ? DrawingContext.BoundsType.Content : DrawingContext.BoundsType.Document;
+                imagegenerator.ImageSettings.DrawingContext.Bounds = CropsToContent ? DrawingContext.BoundsType.Content : DrawingContext.BoundsType.Document;
             }
             else
             {
@@ -158,7 +204,48 @@
             return imagegenerator;
         }
 
+        private bool DrawsPageComments
+        {
+            get { return IncludePageComments && Area.Page.Comments.Count > 0; }
+        }
+
+        // Cropping needs something to crop to: drawn page comments or at least one layer.
+        private bool CropsToContent
+        {
+            get { return Crop && (DrawsPageComments || Area.Layers.Count > 0); }
+        }
+
+        // The width is tested first, so the area is not consulted when no margin is set.
+        private int EffectiveCropMargin
+        {
+            get { return m_cropMargin > 0 && CropsToContent ? m_cropMargin : 0; }
+        }
+
+        private Bitmap AddCropMargin(Bitmap image)
+        {
+            int margin = EffectiveCropMargin;
+            if (margin == 0)
+            {
+                return image;
+            }
+
+            // The caller only receives the bordered copy, so the generated bitmap is disposed.
+            using (image)
+            {
+                Bitmap bordered = new Bitmap(image.Width + 2 * margin, image.Height + 2 * margin);
+                bordered.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(bordered))
+                {
+                    graphics.Clear(m_cropMarginColor);
+                    graphics.DrawImage(image, new Rectangle(margin, margin, image.Width, image.Height));
+                }
+                return bordered;
+            }
+        }
+
         private Calbelia.Pen.Ink.HandwrittenData.IArea m_area;
+        private int m_cropMargin;
+        private Color m_cropMarginColor = Color.White;
 
         #endregion //Helpers
     }
